The surf wave never recedes. It fades in and rolls toward the shore, and at the end of the roll it disappears in a single frame: the colour jumps back to fully transparent and the scale jumps back to the source size. With several surf objects in a scene this blinking is easy to notice. The wave should fade out smoothly once it reaches the shore, over a time that can be set in the inspector, before the next wave begins. Setting that time to zero should give today's instant reset.

The loop today has two tweens. `OnWaveToShoreAnimCompleted` sets the material colour to `_noAlpha`, resets `transform.localScale` to `_sourceScale` and starts `iTween.ColorTo` with `_increaseAlphaArgs`, which brings alpha to 1 over `_waveGenTime`. When that fade finishes, `OnIncreaseAlphaAnimCompleted` starts `iTween.ScaleTo` with `_waveToShoreArgs`, which scales to `_targetScale` over `_waveInTime`. That tween's oncomplete calls `OnWaveToShoreAnimCompleted` again. `Start` opens the cycle by calling that same handler directly.

The problem sits in the handoff. When the scale tween ends, the wave is fully opaque at the target scale. The very next statement sets alpha to 0 and snaps the scale back. There is no phase where the wave fades away, so it vanishes in one frame. With the defaults (2 s fade-in, 4 s roll), at t = 6 s alpha drops from 1 to 0 and the scale jumps from 0.8 to 1.0 in the same frame, and the fade-in starts again at once.

I want a third phase between the roll and the reset. After the scale tween completes, a second `ColorTo` takes alpha from 1 to 0 over a new public `_waveOutTime`. Only when that completes do colour and scale reset and the fade-in restart. The reset then happens while the wave is already invisible, so the scale snap back to `_sourceScale` can't be seen either. I keep the wave at `_targetScale` during the fade-out instead of scaling it further. That fits "receding" well enough and needs no new scale settings.

Running the fade-out alongside the scale tween would be the other natural option, with the fade starting partway through the roll. That needs a delay computed from `_waveInTime` and couples the two times awkwardly. The file already builds its effect as strictly chained tweens linked by oncomplete, so a chained third step matches the existing structure. The cost is a longer cycle. With the defaults and a 1 s fade-out it goes from 6 s to 7 s. At t = 6 s alpha now eases from 1 down to 0 at scale 0.8, and at t = 7 s the invisible wave resets to scale 1.0 and fades in again.

This needs some restructuring. The reset code can't stay in `OnWaveToShoreAnimCompleted`, because that handler now has to start the fade-out. I move the reset into its own method, `StartNextWave`, which sets `_noAlpha`, restores `_sourceScale` and starts the fade-in. `OnWaveToShoreAnimCompleted` starts the fade-out, and a new `OnDecreaseAlphaAnimCompleted` calls `StartNextWave`. `Start` must now call `StartNextWave` rather than `OnWaveToShoreAnimCompleted`. Otherwise the very first thing on screen would be a fade-out of whatever colour the material starts with. The handler names stay as they are, since iTween finds them by name. I update the comment warning about renames to cover all the handlers.

The fade-out gets its own table, `_decreaseAlphaArgs`, built in `SetupAnimationParameters` like the other two. It uses `"a", 0.0f`, `_waveOutTime` and a new `FadeOutEaseType`, and its tween name is `"decreaseAlphaAnim"` plus the object's name, following the same pattern. I give it a separate ease type so that it doesn't have to share `AlphaEaseType`, because an ease that suits a fade-in often looks wrong reversed. The new fields sit next to the existing ones. Since only alpha is animated, the RGB of the white `_noAlpha` colour set at reset carries through unchanged, as it already does for the fade-in.

The main edge case is a zero or negative `_waveOutTime`. Handing iTween a zero-length tween is asking for odd behaviour, and zero is also the obvious way to ask for the old instant reset. So when `_waveOutTime` is not positive, `_decreaseAlphaArgs` stays null and `OnWaveToShoreAnimCompleted` goes straight to `StartNextWave`. That gives exactly today's 6 s cycle and snap. I decide this from the table rather than from the live field. That way it follows the existing rule, noted on the ease types, that settings are read once when the tables are built at Start. Otherwise a later inspector change could pick a table that was never built.

For callers, the program adds `SeaSurfEffect` with `AddComponent` and keeps the defaults. Those surfs will now fade out over the default 1 s, and each loop grows by that second. That is the point of the request, and the public fields that exist today keep their names and defaults. The file header describes the cycle as two chained tweens started by calling the scale-completion handler, and that is no longer true, so I rewrite it to describe the three phases, the zero case and the new start path.

A test, probably a play-mode one, should check the following. With the defaults, alpha is still near 1 just after `_waveGenTime + _waveInTime` and reaches 0 by the end of `_waveOutTime`. The scale stays at `_targetScale` throughout the fade-out and returns to `_sourceScale` only after alpha is 0. With `_waveOutTime` set to 0 before Start, the timing and snap match today's behaviour exactly.

@@ -1,9 +1,10 @@
 /*
- * Loops a surf wave with two chained iTween animations. The material fades from transparent to
+ * Loops a surf wave with chained iTween animations. The material fades from transparent to
  * opaque over _waveGenTime. The object then scales from _sourceScale to _targetScale over
- * _waveInTime, and that tween's completion resets colour and scale and starts the fade again.
- * Start builds both argument tables once and begins the cycle by calling the scale-completion
- * handler directly.
+ * _waveInTime, and then fades back to transparent over _waveOutTime before colour and scale are
+ * reset and the fade-in starts again. With _waveOutTime at zero or below the fade-out is skipped
+ * and the reset follows the scale directly. Start builds the argument tables once and begins the
+ * cycle with the reset.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,8 @@
     
     private string _waveToShoreAnim = "waveToShore";
     private string _increaseAlphaAnim = "increaseAlphaAnim";
+    private Hashtable _decreaseAlphaArgs;
+    private string _decreaseAlphaAnim = "decreaseAlphaAnim";
     /// <summary>
     /// White with zero alpha, the colour each fade-in starts from.
     /// </summary>
@@ -32,12 +35,19 @@
     /// </summary>
     public  iTween.EaseType AlphaEaseType;
     public  iTween.EaseType ScaleEaseType;
+    public  iTween.EaseType FadeOutEaseType;
+
+    /// <summary>
+    /// Seconds the wave takes to fade out once it reaches the shore. Zero or less skips the fade
+    /// and resets the wave at once. Read only when the tables are built at Start.
+    /// </summary>
+	public float _waveOutTime = 1.0f;
    
 	// Use this for initialization
 	void Start() 
 	{
 		SetupAnimationParameters();
-        OnWaveToShoreAnimCompleted();
+        StartNextWave();
 	}
     
     void SetupAnimationParameters()
@@ -62,15 +72,40 @@
                                                "easetype", AlphaEaseType, 
                                                "oncompletetarget", gameObject,
                                                "oncomplete", "OnIncreaseAlphaAnimCompleted");
+
+        _decreaseAlphaAnim = _decreaseAlphaAnim + name;
+        if (_waveOutTime > 0f)
+        {
+            _decreaseAlphaArgs = iTween.Hash("name", _decreaseAlphaAnim,
+                                             "a", 0.0f,
+                                             "time", _waveOutTime,
+                                             "looptype", iTween.LoopType.none,
+                                             "easetype", FadeOutEaseType,
+                                             "oncompletetarget", gameObject,
+                                             "oncomplete", "OnDecreaseAlphaAnimCompleted");
+        }
     }
      
     void OnWaveToShoreAnimCompleted()
     {
-			renderer.material.color = _noAlpha;
-            transform.localScale = _sourceScale;
-            // iTween calls the "oncomplete" handlers on this gameObject by method name, so
-            // renaming either handler stops the loop.
-            iTween.ColorTo(gameObject, _increaseAlphaArgs);
+        // iTween calls the "oncomplete" handlers on this gameObject by method name, so
+        // renaming any of the handlers stops the loop.
+        if (_decreaseAlphaArgs != null)
+            iTween.ColorTo(gameObject, _decreaseAlphaArgs);
+        else
+            StartNextWave();
+    }
+
+    void OnDecreaseAlphaAnimCompleted()
+    {
+        StartNextWave();
+    }
+
+    void StartNextWave()
+    {
+        renderer.material.color = _noAlpha;
+        transform.localScale = _sourceScale;
+        iTween.ColorTo(gameObject, _increaseAlphaArgs);
     }
     
     void OnIncreaseAlphaAnimCompleted()
